A labor assignment line says whether it can be completed and, separately, whether it is complete, and the second answer may be absent. Anyone showing or filtering lines has to combine the two and can easily mistake "not recorded" for "not complete". The line should give one read-only answer: complete, incomplete, not recorded or not completable. Recorded completion always counts as complete. Existing members and the XML stay as they are.

IsComplete is a nullable bool that hands back _isComplete as it stands and lets a caller set it. It says nothing about whether the line can be completed at all, because that lives in the separate _isCompletable flag. A null therefore has two quite different meanings: on a completable line nobody has recorded an answer yet, while on any other line there is nothing to answer. MT1630Response holds a list of these lines as Details, so code that walks such a list probably has to work this out line by line. A shortcut such as IsComplete == true folds null and false together.

The line owns both values, so I want the combination made here, once. A single boolean for "still to be done" would be smaller, but it would again merge an unrecorded answer with an explicit false, which is the very distinction the nullable type keeps. Four named states keep it. I nest the enum in the class because it only makes sense for this line, and that also avoids claiming a general name in the namespace. The property is called Completion, since a member cannot share the name of the nested type CompletionState.

The pair that needs a decision is a line that is not completable but has true recorded. Nothing in the IsComplete setter prevents it, as it assigns whatever it is given. I let the recorded completion win, because reporting such a line as merely not completable would hide something a caller deliberately stored. In the other direction, a non-completable line with false or null gives NotCompletable, as there is no outstanding work to report. A caller who needs the raw false can still read IsComplete.

Take a completable line whose IsComplete is null. Today IsComplete gives null, and the reader must consult the other flag to learn that an answer is still due; Completion gives NotRecorded. Set IsComplete to false on that same line and Completion gives Incomplete; set it to true and it gives Complete. With _isCompletable false and IsComplete null, the present property gives the same null as in the first case, whereas Completion gives NotCompletable.

The value is computed on each read instead of being stored, so it follows the IsComplete setter without any change there, and there is no extra state that could fall out of step. It has no setter, and it adds no element to the XML, so the stored form is unaffected. A test should pin all six combinations of the two flags, with particular care for the non-completable line that has true recorded. It should also set IsComplete from null to false to true on one completable line and check that Completion moves with it.

@@ -25,6 +25,20 @@
             public const string LaborAssignmentID = "laborAssignmentID";
             public const string IsCompletable = "isCompletable";
             public const string IsComplete = "isComplete";
+        }
+        #endregion
+
+        #region CompletionState
+
+        /// <summary>
+        /// What IsCompletable and IsComplete say when they are read together.
+        /// </summary>
+        public enum CompletionState
+        {
+            NotCompletable,
+            NotRecorded,
+            Incomplete,
+            Complete
         }
         #endregion
 
@@ -97,6 +111,26 @@
             get { return _isComplete; }
             set { _isComplete = value; }
         }
+
+        /// <summary>
+        /// Derived from the two completion flags and not part of the XML. A recorded completion
+        /// counts even when the line is not completable.
+        /// </summary>
+        public CompletionState Completion
+        {
+            get
+            {
+                if (_isComplete == true)
+                {
+                    return CompletionState.Complete;
+                }
+                if (!_isCompletable)
+                {
+                    return CompletionState.NotCompletable;
+                }
+                return _isComplete.HasValue ? CompletionState.Incomplete : CompletionState.NotRecorded;
+            }
+        }
         #endregion
 
         #region Overrides
